When the shared string table is damaged or cut short, reading it simply stops, and an index with no entry yields null. Neither leaves any trace, so cells with missing text are hard to explain. We want warnings in the standard .NET trace output that say where and in what part of which text the table ended, when a text's runs and extra data have an unusable size, and when an index has no text (once per reading is enough). Bytes left over after the last text deserve an informational line. The texts returned must stay as they are, and no cell text may appear in the output.

ReadStrings walks the table text by text and relies on an ArgumentOutOfRangeException to find out that the data has ended before UniqueCount texts are read. The catch block holds only a comment saying that the texts read so far are kept. That is a sensible way to salvage a damaged workbook, but it throws away everything known at that moment: which text was being read, where it began, and how much of it was there.

GetString has the matching gap at the other end. It returns null for an index at or beyond myStrings.Count and says nothing. Someone looking at a sheet with blank cells therefore cannot tell a cell whose index is wrong from a table that broke off halfway, and the two call for different investigations. The table object is kept in the workbook globals as SST, so the place where the loss happens and the place where it is noticed are probably some distance apart.

I keep the recovery exactly as it is and add reporting beside it. Rethrowing or raising a more specific exception would explain more loudly, but it would turn partly readable workbooks into unreadable ones, which is the opposite of what the catch is for. A public status property would be another route, yet nothing would consult it until some caller is changed too. System.Diagnostics.Trace is in the standard library, needs no caller to cooperate, and lets the host choose where the output goes.

The position is the part that needs care. By the time the catch runs, segment has probably moved past the last entry of mySegments, so reporting segment and pos as they stand would only say that the data ended at its end. What helps is where the unfinished text starts. So I remember startSegment and startPos at the top of every round, before the length is read, and report those. Together with the index n, they point a person with a hex viewer at the right bytes.

I also want to know which part was cut, because the consequences differ. If the header or the characters are cut, the text is never added to myStrings. If only the runs and extra data are cut, the text is already in the list and nothing readable is lost. A small local named part carries this, set to the header at the start of each round, then to the characters, then to the runs and extra data. For the characters I report charsRead against length, and to have that count in the catch I let the character loop count in a local declared outside the try.

Take a record of 18 bytes whose count says 3 but which holds only "ab" and "cd" in one-byte characters. Each text takes three bytes of length and flags plus two characters, starting at offset 8. Today the list ends up with two entries, GetString(2) gives null, and nothing is written. With the new lines the list and the null are the same, but a warning says the table ends in the header of text 2, at segment 0, offset 18, with 0 of 0 characters read and 2 of 3 texts kept. The later GetString(2) adds one warning that index 2 has no text and that the table holds 2.

Now take a count of 1 and a text that declares 5 characters but has only "hel" before the data ends, 14 bytes in all. The present lines leave the list empty, because the text is added only once its loop is complete. That stays so. The warning now names the characters of text 0, starting at segment 0, offset 8, with 3 of 5 characters read and 0 of 1 texts kept. That is enough to see that the file was cut in the middle of a text rather than that the count was wrong.

A quieter failure sits in the size handed to skip. The extra size is a 32-bit unsigned value cast to int, so 0xFFFFFFFF becomes -1, and with no runs the sum is -1 as well. A negative count probably makes skip move nowhere, which I still have to check, and then the next text is read from the wrong place. No exception need follow, so the catch would never tell. I compute the sum once, warn when it is negative, and pass the same value on, so the reading itself does not change. The warning prints the extra size as unsigned, as the file states it.

The mirror image is a table with data left after the last text. That can mean a count that is too small or a reading that slipped out of step, yet it loses no text that the count promised. I therefore report it as information rather than as a warning, and only when some bytes really remain. The sum has to take the rest of the current segment and all later segments. For a first segment shorter than 8 bytes with a count of zero, the rest of that segment would come out negative, so it is held at zero.

Volume matters in GetString, since one cut table can leave thousands of cells without text. One warning per reading is enough to establish the fact, so a flag suppresses the following ones, and the message says so. ReadStrings clears the flag along with the list, because a fresh reading deserves a fresh report. I leave the expected count out of this message, since fetching it means reading the record again, and a lookup should not gain a new way to fail.

None of the messages contains characters from the table. Workbook texts can be personal or confidential, and trace output often ends up in places with looser access than the file itself. Indexes, positions and counts are enough for a diagnosis. The Trace methods are also conditional on the TRACE symbol, so a build without it stays silent; I still have to check that the project defines it for release builds.

A test should attach a trace listener and pin down both examples above, checking the returned texts as well as the reported numbers. It should also cover a cut inside the runs, where the text must still be returned, a negative size, and leftover bytes. Two missing lookups in a row should give one warning, and another after ReadStrings runs again. An intact table must produce no output at all, since diagnostics that speak about healthy files soon get ignored.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace DalleZo.Avalanche.ExtDataKitSuite
@@ -17,6 +18,7 @@
 
 		private List<byte[]> mySegments = new List<byte[]>();
 		private ArrayList myStrings = new ArrayList();
+		private bool myMissingReported;
 
 		public uint UniqueCount { get { return ReadUInt32(4); } }
 
@@ -30,25 +32,43 @@
 		/// runs, 0x04 extra data), the run count and extra size when flagged, the characters, then
 		/// the runs and extra data. Characters cut by a CONTINUE record go on after a new flags
 		/// byte at its start; the table's end before UniqueCount texts ends the reading.
+		/// An early end, an unusable size and left over bytes are traced, by position and count
+		/// only: the texts themselves never go to the trace.
 		/// </summary>
 		public void ReadStrings()
 		{
 			myStrings.Clear();
+			myMissingReported = false;
 			int segment = 0;
 			int pos = 8;
 			uint count = UniqueCount;
+
+			// where the reading stands, for the trace when the table ends early
+			uint n = 0;
+			int startSegment = segment;
+			int startPos = pos;
+			int length = 0;
+			int charsRead = 0;
+			string part = "header";
 			try
 			{
-				for (uint n = 0; n < count; n++)
+				for (n = 0; n < count; n++)
 				{
-					int length = readUInt16(ref segment, ref pos);
+					startSegment = segment;
+					startPos = pos;
+					length = 0;
+					charsRead = 0;
+					part = "header";
+
+					length = readUInt16(ref segment, ref pos);
 					byte flags = readByte(ref segment, ref pos);
 					int runs = (flags & 0x08) != 0 ? readUInt16(ref segment, ref pos) : 0;
 					int extra = (flags & 0x04) != 0 ? (int)readUInt32(ref segment, ref pos) : 0;
 					bool twoBytes = (flags & 0x01) != 0;
 
+					part = "characters";
 					StringBuilder text = new StringBuilder(length);
-					for (int i = 0; i < length; i++)
+					for (charsRead = 0; charsRead < length; charsRead++)
 					{
 						if (pos >= mySegments[segment].Length)
 						{
@@ -66,21 +86,59 @@
 						}
 					}
 					myStrings.Add(text.ToString());
-					skip(runs * 4 + extra, ref segment, ref pos);
+					part = "runs and extra data";
+					int trailing = runs * 4 + extra;
+					if (trailing < 0)
+					{
+						Trace.TraceWarning("SST: text {0} has an unusable size of runs and extra data ({1} runs, {2} extra bytes); the texts after it may be wrong.",
+							n, runs, (uint)extra);
+					}
+					skip(trailing, ref segment, ref pos);
 				}
+				traceUnread(segment, pos);
 			}
 			catch (System.ArgumentOutOfRangeException)
 			{
 				// the table ended early: the texts read so far are kept
+				Trace.TraceWarning("SST: the table ends in the {0} of text {1} (segment {2}, offset {3}, {4} of {5} characters read); {6} of {7} texts are kept.",
+					part, n, startSegment, startPos, charsRead, length, myStrings.Count, count);
 			}
 		}
 
 		/// <summary>
-		/// The text at the index, or null when the table has no such entry.
+		/// The text at the index, or null when the table has no such entry. The first such miss
+		/// after a reading is traced.
 		/// </summary>
 		public string GetString(uint index)
 		{
-			return index < myStrings.Count ? (string)myStrings[(int)index] : null;
+			if (index < myStrings.Count)
+			{
+				return (string)myStrings[(int)index];
+			}
+			if (!myMissingReported)
+			{
+				myMissingReported = true;
+				Trace.TraceWarning("SST: no text at index {0}, the table holds {1}; further misses are not reported.",
+					index, myStrings.Count);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Traces how many bytes stay unread after the last text, if any.
+		/// </summary>
+		private void traceUnread(int segment, int pos)
+		{
+			int unread = System.Math.Max(0, mySegments[segment].Length - pos);
+			for (int i = segment + 1; i < mySegments.Count; i++)
+			{
+				unread += mySegments[i].Length;
+			}
+			if (unread > 0)
+			{
+				Trace.TraceInformation("SST: all {0} texts are read, {1} bytes are left over.",
+					myStrings.Count, unread);
+			}
 		}
 
 		private byte readByte(ref int segment, ref int pos)
